Let the content of a tab be transferred to another tab as a whole. Today a caller has to reassign Columns and Actions on both tabs by hand. If one step is forgotten, two TabControlItem objects hold the same collection, and a change to one tab shows up in the other.

Callers should be able to move a tab's content to another tab, exchange the content of two tabs, and empty a tab. Text, Visible and the control events must stay with their own tab. Existing construction, loading and saving must behave as they do now.

TabControlItem keeps its content in two settable properties, Columns and Actions. Each is a reference to a mutable collection, and the class offers no operation that treats the two as one unit. A caller who wants to rearrange a form therefore works on the references directly, and has to know that both properties belong together and that the source tab needs replacements afterwards.

The failure is easy to produce. Suppose tab A has two columns and one action, and tab B is new and therefore empty. The obvious code assigns A.Columns to B.Columns and A.Actions to B.Actions. Both tabs now refer to the same two collections. If a third column is added through B, A has three columns as well. Nothing throws, so the mistake surfaces only later, when someone edits one tab and sees the other change.

The cause is that the tab does not define what its content is or what a complete transfer means. I want that knowledge in TabControlItem itself, because it already decides what an empty tab looks like: Initialize gives it a new FormColumnCollection and a new FormActionSummaryCollection. The rule for leaving a tab behind after a transfer is exactly that rule, so it should not be repeated by every caller.

I add three public operations. MoveContentTo hands both collections to the target and leaves the source empty. SwapContentWith exchanges the collections of two tabs. ClearContent empties a tab on its own. With the same example, A.MoveContentTo(B) gives B the two columns and the one action, while A ends up with new, empty collections. A third column added through B then leaves A with none.

An alternative is to make the property setters reject or copy a collection that another tab already uses. A setter cannot know who else holds the collection, and copying would change what callers get back after an assignment. Another alternative is to transfer entries one by one, but that takes more work and changes the collections while they are being read. Passing the references keeps the order and identity of every entry without touching the collections.

MoveContentTo drops whatever the target held before. I considered appending to the target instead, but merging two column layouts raises questions of order and position that this class cannot answer. Replacing is simple to state, and the parameter documentation says so. A caller who wants to keep the target's content uses SwapContentWith: if A has two columns and B has five, then after the swap A has five and B has two, and the actions follow their columns.

Moving a tab onto itself needs care. Without a check, the tab would assign its own collections to itself and then clear them, so a tab with two columns would lose both. MoveContentTo therefore returns early when the target is the same object. SwapContentWith needs no such check, because it saves the other tab's references first, and with a single object every assignment writes back the reference that was already there. A null argument makes either method throw ArgumentNullException before any property changes, so the source keeps its content. That exception type is the reason for the System import.

Initialize now has a second duty, and one detail of it becomes important. It must create new collections and must never empty the existing ones in place. At the moment MoveContentTo clears the source, the old collections already belong to the target, so emptying them would destroy the content that has just been moved. The present body already creates new objects, so it stays as it is, and I add a comment so that nobody later turns it into an in-place clear to save two allocations. This also explains ClearContent: code that still holds an old collection keeps its entries.

Text and Visible stay where they are, because they describe the tab rather than what it contains. The control events stay as well. CreateEvents gives the TabLoaded event its own new FormActionSummaryCollection, which is a different object from the tab's Actions. Transferring the content therefore does not touch that list, and I record this next to the assignment. Code that fills the event's list directly probably exists somewhere in the program, and whoever adopts the new operations for such a tab should check whether those actions are meant to stay behind.

The operations are ordinary instance methods, so a derived item such as TouchTabControlItem inherits them, and a tab of either type can be the target. I leave them non-virtual, like Initialize. If the derived class has content of its own, that content would stay with its tab, which still has to be checked before the operations are used there.

Compatibility is straightforward. I add no property and no DataMember, so the serialized shape of a tab does not change. FormControl registers TabControlItem as a known type and TabControlItemCollection is a collection of it, and neither depends on anything that changes here. Initialize assigns the same values as before, so a new tab still starts with the same empty collections.

Tests should compare references as well as counts. After a move, the target must hold the very collections the source had, and the source must hold different, empty ones. Further cases are a move onto the same tab, a swap between two filled tabs, a swap of a tab with itself, and a null argument to each method, with the content unchanged after the exception. One more test should set different Text and Visible values on both tabs, call CreateEvents on each, and confirm that titles, visibility and the TabLoaded events stay with their tabs after both operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -13,7 +14,9 @@
 {
 
     ///<summary>
-    /// A single tab of a TabControl.
+    /// A single tab of a TabControl. Its content is made up of Columns and Actions, which can change
+    /// tabs as a whole through MoveContentTo and SwapContentWith. Text, Visible and the control
+    /// events describe the tab itself and never move with the content.
     ///</summary>
     [DataContract]
     [XmlInclude(typeof(TouchTabControlItem))]
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Gets or sets the Tab Controls or Tab Collection.
+        /// Two tabs should not hold the same collection, because a change made through one tab would
+        /// show up in the other. Use MoveContentTo or SwapContentWith to transfer it.
         /// </summary>
         [DataMember]
         public FormColumnCollection Columns
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the Actions to be performed on TabLoaded event.
+        /// They are part of the content and are moved and swapped together with Columns.
         /// </summary>
         [DataMember]
         public FormActionSummaryCollection Actions
@@ -89,16 +95,77 @@
             base.CreateEvents();
 
             FormEvent tabLoadedEvent = new FormEvent();
+            // A list of its own, not this.Actions: moving or swapping the content leaves it with
+            // this tab.
             tabLoadedEvent.Actions = new FormActionSummaryCollection();
             tabLoadedEvent.EventType = FormEventType.TabLoaded;
             this.FormControlEvents.Add(tabLoadedEvent);
         }
 
         /// <summary>
-        /// Protected so that derived tab items can apply the same defaults.
+        /// Hands the Columns and Actions of this tab to another tab and leaves this tab empty.
+        /// </summary>
+        /// <param name="target">
+        /// The tab that receives the content. What it held before is dropped; use SwapContentWith
+        /// to keep it. Passing this tab itself changes nothing.
+        /// </param>
+        public void MoveContentTo(TabControlItem target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Without this check the tab would take its own content and then clear it.
+            if (ReferenceEquals(this, target))
+            {
+                return;
+            }
+
+            target.Columns = this.Columns;
+            target.Actions = this.Actions;
+
+            this.ClearContent();
+        }
+
+        /// <summary>
+        /// Exchanges the Columns and Actions of this tab with those of another tab.
+        /// </summary>
+        /// <param name="other">The tab to exchange the content with.</param>
+        public void SwapContentWith(TabControlItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            FormColumnCollection otherColumns = other.Columns;
+            FormActionSummaryCollection otherActions = other.Actions;
+
+            other.Columns = this.Columns;
+            other.Actions = this.Actions;
+
+            this.Columns = otherColumns;
+            this.Actions = otherActions;
+        }
+
+        /// <summary>
+        /// Leaves this tab with empty Columns and Actions. The collections it held before are not
+        /// changed, so code that still refers to them keeps their entries.
+        /// </summary>
+        public void ClearContent()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Protected so that derived tab items can apply the same defaults. ClearContent relies on it
+        /// to empty a tab.
         /// </summary>
         protected void Initialize()
         {
+            // Always create new collections and never empty the old ones in place: after a move the
+            // old ones belong to another tab.
             this.Columns = new FormColumnCollection();
             this.Actions = new FormActionSummaryCollection();
         }
